In the Goods inquiry, registering a new account is spelled out in full for both the predefined-reference service and the generated-reference service. The two versions build the same record with the same creator, tenant and deletion values and save it the same way, and only the reference number differs. A later change to how new accounts are set up could easily reach one service and miss the other. Please have account registration defined once and used by both services. Saved values, errors and responses should stay as they are.

Both special-service branches end with the same steps. Each constructs an Account with CreationTime from DateTime.Now, CreatorUserId from _selectedBiller, IsDeleted false, Name from accName and TenantId from _selectedBiller.TenantId.GetValueOrDefault(), then adds it to _context.Accounts and calls SaveChanges. The only real difference is ReferenceNumber1: the first branch uses refNumber1, while the second joins _selectedBiller.Id with the current time formatted as yyMMddHHmmss.

The cost is in maintenance, not in wrong output. Nothing in the two blocks says they must agree, and the remark that SaveChanges runs at once, before the response is built, sits beside only the first of them, although it is equally true of the second. Someone adding a property to new accounts has to notice both initialisers, and missing one would give accounts that differ by which service created them. The compiler would not complain.

I want a private CreateAccount method that takes the name and the reference number, builds the entity, adds it, saves it and returns it. Those two arguments are the right boundary, because everything else comes from _selectedBiller or the clock or is constant. Each branch then shrinks to one assignment to dalAccount, and what remains visible in the branch is where the reference comes from. The remark about the immediate save moves into the summary of the new method, where it covers both services.

I considered setting a reference variable in each branch and creating the account once after the if/else chain. That would need an extra condition to keep a service that is neither of the two special ones from creating anything, and it would separate the write from the branch that decides on it. I also considered passing a flag and letting the method generate the reference itself, but that only moves the branching into the helper. The mandatory-field throws that come just before each creation stay where they are, since what each branch requires belongs to the branch and not to storing the record.

Take a predefined-reference request with accName "Depot A" and refNumber1 "5001". Under the present lines the saved account has Name "Depot A" and ReferenceNumber1 "5001", IsDeleted false, and the biller's creator and tenant. Under the new lines CreateAccount(accName, refNumber1) receives the same two strings and fills the same six properties, so the row is the same. If the biller's TenantId is null, GetValueOrDefault still supplies the type's default value, as it does today.

For the generated case, take a biller whose Id is 7 and a clock at 14:07:09 on 5 March 2024. Today the reference is "7240305140709", and the expression passed to CreateAccount yields the same text. There is one small shift in evaluation order. At present CreationTime is read before the reference is generated, because it comes first in the initialiser; afterwards the argument is evaluated first and CreationTime is read inside the method. Both readings still come from separate DateTime.Now calls moments apart, so they can already fall on either side of a second boundary, and I see no need to merge them.

Failure behaviour holds too. If SaveChanges throws, the exception leaves CreateAccount and passes through the branch just as it would from the inline call, since neither place catches anything. The method works on the same _context instance, so the returned object is the tracked entity, and any key the database assigns on saving is probably filled in on it as before. The comment above the private fields speaks of all three helpers sharing the database context; with a fourth method relying on _context and _selectedBiller that count would be wrong, so the wording drops the number.

A test should drive both services through the Goods path and compare the stored accounts: same creator, tenant and IsDeleted value, the given name in each, "5001" kept exactly for the predefined case, and the biller's id followed by twelve digits for the generated one. It should also check that a single inquiry adds exactly one account, and that a request stopped by MandatoryFieldsMissing adds none. Those checks should pass equally before and after the work, which is the point of it.

@@ -21,7 +21,7 @@
     public class FetchInvoiceService : ServiceBase<FetchInvoiceReq, FetchInvoiceRes>
     {
         /// <summary>
-        /// These four fields are set in Execute before any helper runs, and all three helpers share
+        /// These four fields are set in Execute before any helper runs, and all the helpers share
         /// the same database context through them.
         /// </summary>
         private FetchInvoiceReq _request;
@@ -212,19 +212,7 @@
                     {
                         throw new InvoiceCloudException(ErrorMessagesEnum.MandatoryFieldsMissing);
                     }
-                    dalAccount = new Account()
-                    {
-                        CreationTime = DateTime.Now,
-                        CreatorUserId = _selectedBiller.CreatorUserId,
-                        IsDeleted = false,
-                        Name = accName,
-                        ReferenceNumber1 = refNumber1,
-                        TenantId = _selectedBiller.TenantId.GetValueOrDefault(),
-                    };
-                    _context.Accounts.Add(dalAccount);
-                    // SaveChanges runs at once, so this inquiry writes the new account to the
-                    // database before the response is built.
-                    _context.SaveChanges();
+                    dalAccount = CreateAccount(accName, refNumber1);
                 }
                 else if (service.ExternalServiceId == ((int)SpecialServices.NewAccountWithGeneratedRefNo).ToString("D"))
                 {
@@ -232,17 +220,7 @@
                     {
                         throw new InvoiceCloudException(ErrorMessagesEnum.MandatoryFieldsMissing);
                     }
-                    dalAccount = new Account()
-                    {
-                        CreationTime = DateTime.Now,
-                        CreatorUserId = _selectedBiller.CreatorUserId,
-                        IsDeleted = false,
-                        Name = accName,
-                        ReferenceNumber1 = _selectedBiller.Id + DateTime.Now.ToString("yyMMddHHmmss"),
-                        TenantId = _selectedBiller.TenantId.GetValueOrDefault(),
-                    };
-                    _context.Accounts.Add(dalAccount);
-                    _context.SaveChanges();
+                    dalAccount = CreateAccount(accName, _selectedBiller.Id + DateTime.Now.ToString("yyMMddHHmmss"));
                 }
             }
             #endregion
@@ -317,6 +295,26 @@
             response.TotalCount = 1;
             #endregion
 
+        }
+
+        /// <summary>
+        /// Adds an account for the selected biller's tenant. SaveChanges runs at once, so the
+        /// inquiry writes the new account to the database before the response is built.
+        /// </summary>
+        private Account CreateAccount(string name, string referenceNumber1)
+        {
+            var account = new Account()
+            {
+                CreationTime = DateTime.Now,
+                CreatorUserId = _selectedBiller.CreatorUserId,
+                IsDeleted = false,
+                Name = name,
+                ReferenceNumber1 = referenceNumber1,
+                TenantId = _selectedBiller.TenantId.GetValueOrDefault(),
+            };
+            _context.Accounts.Add(account);
+            _context.SaveChanges();
+            return account;
         }
 
         /// <summary>
